When a code value is edited, the cached copy in App.dt_t_codeValue is only right if the server's reply lists its columns in the cache's own order. Otherwise values land under the wrong columns. Each value should end up in its own column, so later readers of the cache get correct data.

Edit finds the cached row by id and then assigns the reply row's ItemArray to it. ItemArray carries no column names, so the first value goes to the first column, the second to the second, and so on. Nothing at that point checks that dtEdit and App.dt_t_codeValue agree on column order. The two tables probably come from different queries, so I don't want the cache to depend on that agreement.

Take a cache with text columns id, mark, farmCode and a reply with id, farmCode, mark holding "7", "F1", "True". Today the cached row ends up with mark "F1" and farmCode "True", and no error is raised. If id itself sits at a different position, the cached id is overwritten with some other value, and the next lookup for "7" no longer finds the row. With matching by name, the same reply gives mark "True" and farmCode "F1". When both tables already share one order, the result is the same as now.

I could reorder the columns of one table before the positional copy, but moving columns in the shared cache is a side effect other pages might notice, and positional copying would still fail if the column sets differ. Instead I start from the cached row's current values, replace those whose column name exists in the reply, and assign the array back once. That keeps a single write to the row, as today, rather than one change per column. The copy still has to happen before mark becomes display text and farmCode is dropped, so the call stays where the assignment is.

Two edge cases behave differently. A reply with more columns than the cache makes the ItemArray assignment throw today; now the extra columns are ignored. A cached column missing from the reply keeps its old value instead of possibly receiving a neighbour's. A test should pin down the swapped-order example, a reply with an extra column, a reply lacking one, and that the cached mark stays "True" rather than 启用.

@@ -73,12 +73,12 @@
             DataTable dtEdit = cmRecv.aryList[0] as DataTable;
 
             // Only the first returned row is used. The cache row is found by its string id and
-            // overwritten position by position with the raw values, before mark and farmCode are
+            // overwritten column by column name with the raw values, before mark and farmCode are
             // changed.
             DataRow dr = App.dt_t_codeValue.AsEnumerable().FirstOrDefault(r => r.Field<string>("id") == dtEdit.Rows[0]["id"].ToString());
             if (dr != null)
             {
-                dr.ItemArray = dtEdit.Rows[0].ItemArray;
+                CopyByColumnName(dtEdit.Rows[0], dr);
             }
 
             dtEdit.Rows[0]["mark"] = dtEdit.Rows[0]["mark"].ToString() == "True" ? "启用" : "禁用";
@@ -98,6 +98,22 @@
             pageCodeValue.txtValueName.Text = "";
             pageCodeValue.txtValueCode.Text = "";
             pageCodeValue.finishEdit();
+        }
+
+        // Copies the values whose column name exists in both rows, whatever the column order.
+        // Columns that only the target has keep their value; columns only in the source are ignored.
+        private static void CopyByColumnName(DataRow source, DataRow target)
+        {
+            object[] values = target.ItemArray;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = target.Table.Columns[i].ColumnName;
+                if (source.Table.Columns.Contains(name))
+                {
+                    values[i] = source[name];
+                }
+            }
+            target.ItemArray = values;
         }
 
         public void Delete(object ob, ClassMsg cmRecv)
